When a zombie gets within attack range it stops its NavMesh agent and plays the attack animation, but nothing turns it toward the player after that. A player who circles it can be hit by a zombie facing the other way. The zombie should keep turning toward the player on the horizontal plane while attacking, at a speed designers can set, including a setting that turns this off.

In `FixedUpdate`, the walk branch sets `nav.enabled = true` and calls `SetDestination`, so the agent does the steering. In the attack branch, the first check where `Time.time > time` sets `nav.enabled = false` and the agent stops. From then on nothing in that branch touches `transform.rotation`. The zombie keeps whatever heading it had when it stopped. The damage test only looks at the clip time (`pTtime` between `animMin` and `animMax`), not at direction. So a player standing behind it still gets hit, and the attack animation plays toward empty space.

I want a public `turnSpeed` next to the other tuning fields, with a default set in the constructor as `seeDistance` and `deley` are. The attack branch then turns the zombie toward the target on every physics step, not only on steps that pass the `deley` gate. That keeps the turn smooth instead of a jump once per second. I use `Quaternion.Slerp` from the current rotation toward `Quaternion.LookRotation` of the flattened direction, with `turnSpeed * Time.fixedDeltaTime` as the blend factor, because this runs in `FixedUpdate`. I considered leaving the agent enabled so it steers itself. The branch switches it off on purpose to stop the zombie sliding into the player, so turning by hand fits the present design better. I also considered snapping with `transform.LookAt`. That would tilt the model when the player stands higher or lower, and it reads badly on screen.

The direction vector has its `y` zeroed so the zombie never pitches. If the player stands exactly on top of it, the flattened vector is zero and `LookRotation` would complain, so that case is skipped. A `turnSpeed` of zero or less skips the turn completely, which keeps today's behaviour available. The default of 5 gives every existing zombie the new turning, including ones added in code with `AddComponent<AI_NAV_Zomb>()`. That is the point of the feature. The attack timing, the sound windows and the `ApplyDamage` message stay as they are, so damage checks in tests are unaffected. A test should put the player behind a zombie inside `attackDistance`, step physics a few times, and check that the forward vector's angle to the player shrinks. With `turnSpeed` set to 0, the heading should stay exactly the same.

As an example, take a zombie facing +z with the player 3 units behind it on −z, well inside the default `attackDistance` of 5. Today its heading stays at 0° for the whole fight. With `turnSpeed` 5 and a fixed step of 0.02 s, the blend factor is 0.1. The first step turns it 18°, and each later step closes another tenth of the remaining angle, so it faces the player within a second or so. With the player directly above, for instance at the same x and z but 2 units up, the flattened vector is zero and the rotation is left alone.

One more point: on a step where the zombie has just come back into range but the `deley` gate has not reopened, the agent may probably still be enabled and steering too. That lasts at most one gate period, and both aim at the same target.

@@ -28,6 +28,10 @@
     /// </summary>
     private float time;
     private float pTtime;
+    /// <summary>
+    /// How fast the zombie turns toward the target while attacking; 0 or less disables turning.
+    /// </summary>
+    public float turnSpeed;
 
     // Use this for initialization
     public AI_NAV_Zomb() {
@@ -37,6 +41,7 @@
         damage = 5f;
         animMin = 0.9f;
         animMax = 1.1f;
+        turnSpeed = 5f;
     }
 
     public virtual void Start() {
@@ -56,6 +61,15 @@
                 nav.SetDestination(target.position);
             }
             else {
+                // The agent is switched off while attacking, so turn toward the target by hand,
+                // on the horizontal plane only.
+                Vector3 toTarget = target.position - transform.position;
+                toTarget.y = 0f;
+                if (turnSpeed > 0f && toTarget != Vector3.zero) {
+                    Quaternion look = Quaternion.LookRotation(toTarget);
+                    transform.rotation = Quaternion.Slerp(transform.rotation, look, turnSpeed * Time.fixedDeltaTime);
+                }
+
                 if (Time.time > time) {
                     nav.enabled = false;
                     animation.CrossFade("attack");
